Every tower shows its equation exactly 16 units before its number cube, so the level never gets harder: the last tower gives the same time to answer as the first. Whoever places a tower should be able to choose that distance. In the level itself, the first three towers should stay as they are, and any tower after them should show its equation 12 units ahead. The bounds a level tower is listed with should follow the chosen distance. Towers built without a chosen distance must come out as they do today.

Tower builds its equation trigger with a literal: the collider on EquationTrigger starts at -16 in the tower's space and is one unit wide. Nothing in the signature reaches that number, since a caller picks only the name, the x and whether there is a special coin. The time a player has to read the equation and move to the right lane is therefore the same at every tower, and the only thing the level loop varies is the special coin, which the first three towers get and later ones do not.

The same distance is also hidden in the level loop. It lists each tower from TowerX[i] - 17 to TowerX[i] + 3, which is the equation trigger's left side with one unit to spare, and the far side of the passed trigger, which starts at 2 and is one unit wide. Neither number says where it comes from. If I only made the trigger movable, the left bound would stay at 17 units whatever the trigger did. For a lead of 20 that would be plainly wrong, because the trigger would stand outside the bounds the tower is listed with.

So the change has two halves that belong together: Tower takes the lead as a value, and the bounds are worked out from that same value. I give Tower a last optional parameter, lead, whose default is a named constant of 16. The endless scene builds its towers through Tower at x 0 with the four arguments it has now, so it keeps compiling and keeps a trigger at -16. The constant is public, because a caller in another class may want to name the usual distance when choosing between it and its own.

For the bounds I add a small AddTower that calls Tower and then Add, with the left bound at x - lead - 1 and the right bound at the end of the passed trigger. The alternative is to have Tower register itself, but that would break the endless scene, which takes a tower without asking for it to be listed. Another is to leave the arithmetic in the loop with the lead put in by hand, but then the next person to place a tower has to rediscover the one-unit margin and the 3 on the right. The collider widths, the passed trigger's position and the margin become constants, so the geometry and the bounds read the same figures.

In the loop I reuse the existing split at the third tower. I considered an array of leads next to TowerX, but two arrays that must have equal length are easy to get out of step, and the present rule already marks the first three towers as the generous ones. A tower with a special coin keeps the default lead, and a tower without one gets 12. If TowerX ever grows past four entries, the extra towers also get the short lead, which is what the task asks for.

Take the first tower and suppose it stands at x 100. Today its equation trigger covers 84 to 85 in level space and it is listed from 83 to 103. Under the new lines the lead is 16, so the trigger is still at 84, the left bound is 100 - 16 - 1 = 83 and the right bound is 100 + 2 + 1 = 103. Nothing moves for the first three.

Now suppose the fourth stands at x 100 instead. Today it gets the same 84 and the same 83 to 103. With a lead of 12 its trigger covers 88 to 89 and it is listed from 87 to 103. The player flies four units further before seeing the equation, while the cube, the rocks and the passed trigger stay where they are. The right bound does not depend on the lead at all.

The later left bound can matter elsewhere. Prefabs are probably switched on in order of their left bound, so the fourth tower could now come after something that used to follow it. That should be harmless as long as the ordering is worked out from the bounds themselves, and I still have to check that it is. I also want to check in play that 12 units leave enough time at the level's speed, because the cube has a warning animation of its own.

The lead has sensible limits that I describe rather than enforce. Below 1 the one-unit trigger would reach into the cube's own column, and a very long lead could put a tower's equation before the previous tower's passed trigger. Both depend on how the caller spaces things, so the comment on Tower states that the lead is measured to the trigger's near side and should be at least 1. The old comment's fixed 16 units has to go, since it would be false for the fourth tower.

A test should pin three things. A tower built without a lead has its equation trigger starting at -16. A tower built with 12 has it at -12, with the passed trigger still at 2. In the laid-out level, the first three towers are listed from 17 units before their x to 3 after it, and the fourth from 13 before to 3 after.

@@ -1,12 +1,31 @@
 // The level layout: prefabs the level's LevelDeserializer lists, in the order LevelPrefabManager switches them on,
-// each with its horizontal bounds in level-root space. Lanes 1..9 stand at y 0..8.
+// each with its horizontal bounds in level-root space. A tower's bounds follow from where its triggers stand.
+// Lanes 1..9 stand at y 0..8.
 using System.Linq;
 using UnityEngine;
 using static Build;
 
 public static partial class LevelScene
 {
-    /// <summary>Coins at lane 5, rocks at lanes 1-2, four measured towers (special coins behind the first three cubes), a power-up; the level end.</summary>
+    /// <summary>How many units ahead of its cube a tower shows the equation, unless it is given another lead.</summary>
+    public const float DefaultEquationLead = 16;
+
+    /// <summary>The lead of the level's harder towers: less time to solve the equation and change lanes.</summary>
+    const float ShortEquationLead = 12;
+
+    /// <summary>Width of a tower's equation trigger and of its passed trigger.</summary>
+    const float TowerTriggerWidth = 1;
+
+    /// <summary>Where the passed trigger starts, just behind the tower's column (tower space).</summary>
+    const float TowerPassedX = 2;
+
+    /// <summary>Room between a tower's left bound and its equation trigger.</summary>
+    const float TowerBoundsMargin = 1;
+
+    /// <summary>
+    /// Coins at lane 5, rocks at lanes 1-2, four measured towers (special coins behind the first three cubes,
+    /// a later equation at the fourth), a power-up; the level end.
+    /// </summary>
     static void Layout(Level lv)
     {
         var coins = Engine.Prefab("Coins");
@@ -14,7 +33,11 @@
         for (int i = 0; i < 5; i++) Coin(coins.transform, "Coin" + (i + 1), i, 4, Enums.CoinType.normal);
         Add(lv, coins, 6, 11);
         for (int i = 0; i < TowerX.Length; i++)
-            Add(lv, Tower(lv, "Tower" + (i + 1), TowerX[i], i < 3), TowerX[i] - 17, TowerX[i] + 3);
+        {
+            // The first three towers are the easy ones: a special coin, and the equation in good time.
+            bool easy = i < 3;
+            AddTower(lv, "Tower" + (i + 1), TowerX[i], easy, easy ? DefaultEquationLead : ShortEquationLead);
+        }
 
         var powerUp = Engine.Prefab("PowerUp");
         powerUp.transform.position = new Vector3(TowerX[0] + 12, 2);
@@ -44,6 +67,17 @@
         for (int i = 0; i < order.Count; i++) lv.deserializer.LevelPrefabsMeta[i].Index = i;
     }
 
+    /// <summary>
+    /// Builds a tower at x (level-root space) and adds it to the level. Its bounds hold both its triggers:
+    /// from just before the equation trigger to the far side of the passed trigger.
+    /// </summary>
+    public static GameObject AddTower(Level lv, string name, float x, bool specialCoin, float lead = DefaultEquationLead)
+    {
+        var tower = Tower(lv, name, x, specialCoin, lead);
+        Add(lv, tower, x - lead - TowerBoundsMargin, x + TowerPassedX + TowerTriggerWidth);
+        return tower;
+    }
+
     /// <summary>Adds a prefab to the level with its left and right bounds (level-root x).</summary>
     public static void Add(Level lv, GameObject prefab, float left, float right)
     {
@@ -53,10 +87,12 @@
 
     /// <summary>
     /// A measured tower: rock above and below a number cube at lane 5 (moved by RandomHeightObstacle and
-    /// ObstaclesManager); the cube's block falls to the laser; a trigger 16 units ahead shows the equation
+    /// ObstaclesManager); the cube's block falls to the laser; a trigger lead units ahead shows the equation
     /// whose answer is the cube's lane, and one just behind tells that the tower is passed.
+    /// The lead runs from the near side of the equation trigger to the cube, and should be at least 1
+    /// (the trigger's width); the shorter it is, the less time there is to answer.
     /// </summary>
-    public static GameObject Tower(Level lv, string name, float x, bool specialCoin)
+    public static GameObject Tower(Level lv, string name, float x, bool specialCoin, float lead = DefaultEquationLead)
     {
         var tower = Engine.Prefab(name);
         tower.transform.position = new Vector3(x, 4);
@@ -73,9 +109,9 @@
         if (specialCoin) Coin(cube.transform, "SpecialCoin", 2, 0, Enums.CoinType.special);
         Collider(Go("RockBelow", column.transform), 0, -12, 1, 12, "TowerRock", Layer.Obstacle);
         Collider(Go("RockAbove", column.transform), 0, 1, 1, 12, "TowerRock", Layer.Obstacle);
-        Collider(Go("Passed", tower.transform), 2, -12, 1, 30, "TowerPassedTrigger", Layer.Trigger);
+        Collider(Go("Passed", tower.transform), TowerPassedX, -12, TowerTriggerWidth, 30, "TowerPassedTrigger", Layer.Trigger);
         var trigger = Go("EquationTrigger", tower.transform);
-        Collider(trigger, -16, -12, 1, 30, "Untagged", Layer.Trigger);
+        Collider(trigger, -lead, -12, TowerTriggerWidth, 30, "Untagged", Layer.Trigger);
         trigger.AddComponent<Trigger>().TriggeredObject = cube;
         return tower;
     }
